The machine gun skill can only fire one way: one bullet every FireRate seconds from a single point until FireCount is used up. Designers need short bursts too. They should be able to set how many shots a burst has, how much extra rest follows it, how far apart vertically its bullets start, and whether ordered animation variants begin again with each burst. FireCount stays the total across all bursts, and KeepAttackTime still ends the skill. Firing should also stop repeating once every shot is made. Skills that leave the burst settings alone must shoot exactly as they do now.

The firing rhythm lives entirely in Fire. It calls DoFire, waits FireRate seconds and starts a new copy of itself. The wait in that cycle takes no account of which shot it is on, so there is no place where a longer pause could come in. The only timing fields a designer can turn here are FireDelayTime, which shifts the whole sequence, and FireRate, which stretches every gap equally.

The same lines have a second awkwardness. The restart is unconditional: once FireCount shots are out, DoFire returns early, but a fresh coroutine is still started every FireRate seconds until OnFinished stops them all. That does no visible harm, yet a burst rhythm built on it would go on counting rests for a gun with nothing left to fire. I want the loop to know when it is done before I teach it about bursts.

Take FireCount 6, FireRate 0.1 and a KeepAttackTime of 2, ignoring the start delay and frame rounding. Today the shots fall at about 0, 0.1, 0.2, 0.3, 0.4 and 0.5 seconds, and the cycle then keeps waking for roughly another second and a half to do nothing. With a burst size of 3 and an extra rest of 0.4, the new shots fall at 0, 0.1 and 0.2, then at 0.7, 0.8 and 0.9. After one last wait the condition fails and the coroutine ends.

I turn Fire into a plain while loop on curFileNum and maxFileNum. Each turn fires first and waits afterwards, the same order as now, so the first bullet still leaves as soon as Fire starts. With no burst configured the wait is exactly FireRate, so the steady rhythm does not move. A FireCount of zero gives no bullets either way; the loop simply never enters its body. The early return in DoFire can stay, since it costs nothing and keeps that method safe by itself.

Another route would be to keep the self-restarting form and nest a second coroutine per burst. That splits the shot count over two levels and makes it harder to see when firing is over. One loop with a variable wait keeps the decision in one spot, and StopAllCoroutines from OnFinished continues to cut it off in the same way, whichever wait it happens to be in.

The rest could either replace FireRate after the last shot of a burst or be added to it. I choose to add it. If it replaced FireRate, someone who sets only the burst size and leaves the rest at zero would get two bullets on neighbouring frames at every burst boundary, which is faster than the steady gun and surely not meant. Added on top, a zero rest means the normal gap, and every larger value only lengthens it.

To know where a burst ends I need a second counter beside curFileNum. It goes up with each shot and returns to zero when a burst closes. It also has to be cleared in OnSetInfo next to curFileNum and curAniIndex, because the object is despawned rather than obviously destroyed and is probably reused. Without that reset, a gun cut off by KeepAttackTime in the middle of a burst would start its next life with a short first burst.

FireCount remains the total, not a count per burst. That keeps the meaning of the property read in OnSetInfo and means the last burst may be incomplete. With FireCount 8 and bursts of 3 the gun fires 3, 3 and 2. I think that is the least surprising reading, because the skill data still says how many bullets a cast produces and the burst settings only say how they are grouped.

Rests do use up time. The object still despawns after KeepAttackTime, so a long rest can leave shots unfired. With the example above but a KeepAttackTime of 0.75, only four shots come out. I do not stretch the lifetime to fit, since that value belongs to the skill and probably has to agree with the attack as a whole. I say so in the comment on the rest setting instead, where the person tuning the numbers will read it.

A burst whose bullets all leave from one point looks like a thin line, so I also give each shot in a burst its own height. Today the position handed to GPositionSetter is transform.position unchanged. The new code copies it and shifts y by the shot's place in the burst, measured from the middle. With the emitter at y 100, a burst of 3 and a step of 20, the bullets start at 80, 100 and 120; a burst of 4 gives 70, 90, 110 and 130.

I centre the column instead of stacking upward from the emitter, so that turning the step on does not move the average point of fire and Offset keeps its meaning. Only y is touched. Offsetting x or z would drag in the question of which way the character faces, while height is the same for both sides. An incomplete last burst uses the same places from the bottom, so two leftover shots of three start at 80 and 100.

The animation variants need a thought as well. In order mode curAniIndex runs on from shot to shot for the whole cast. With six variants and two bursts of 3, the first burst shows 0, 1, 2 and the second 3, 4, 5. Some designs will want every burst to look alike, so a separate switch sets the index back to zero when a burst closes and gives 0, 1, 2 twice. It is off by default, because continuing through the list is the present behaviour and is also a reasonable look for bursts.

All the settings are public fields with defaults of zero or false, like the other tunables here, so existing prefabs should load them as inactive. A burst size of zero or less means steady fire: no boundary is ever found, the height shift is zero and the index is never reset. A size of 1 is legal too. Each shot is then its own burst, sits exactly on the emitter and is followed by the extra rest.

A test should pin the unconfigured case first: same shot count, same gaps, same positions, and no firing coroutine left after the last wait. Then a burst of 3 with FireCount 8 should show the 3, 3, 2 grouping, the longer gap only after the third and sixth shots, and the three heights around the emitter. Last, I would cut a cast short in mid-burst, set the same object up again, and check that its first burst is complete and begins at the lowest place.

@@ -1,10 +1,11 @@
 /*
- * Attaches a gun emitter to the skill's start transform at an offset and fires bullets at a fixed
- * rate until FireCount shots are made. It despawns after KeepAttackTime. OnSetInfo parents and
- * places the object, then starts DelayFire, which after FireDelayTime begins a self-restarting
- * Fire loop, and OnFinished, which later stops all coroutines and despawns. Update keeps the z
- * offset matched to the start transform's facing. Each bullet can show one of its animation
- * variants, in order or at random.
+ * Attaches a gun emitter to the skill's start transform at an offset and fires bullets until
+ * FireCount shots are made, either at a fixed rate or, when BurstCount is set, in bursts with an
+ * extra rest after each one. It despawns after KeepAttackTime. OnSetInfo parents and places the
+ * object, then starts DelayFire, which after FireDelayTime begins the Fire loop, and OnFinished,
+ * which later stops all coroutines and despawns. The Fire loop ends by itself once all shots are
+ * made. Update keeps the z offset matched to the start transform's facing. Each bullet can show
+ * one of its animation variants, in order or at random; the order can start over with each burst.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -25,6 +26,11 @@
 	private int maxFileNum;
 
 	/// <summary>
+	/// 현재 점사에서 발사한 갯수
+	/// </summary>
+	private int curBurstNum;
+
+	/// <summary>
 	/// 발사 딜레이 Time
 	/// </summary>
 	public float FireDelayTime;
@@ -33,6 +39,30 @@
 	/// 발사후 또 발사할때 Rate 초기화...
 	/// </summary>
 	public float FireRate;
+
+	/// <summary>
+	/// 한번의 점사에서 연속으로 발사하는 갯수
+	/// 0이면 점사 없이 FireRate 간격으로 계속 발사합니다.
+	/// </summary>
+	public int BurstCount = 0;
+
+	/// <summary>
+	/// 점사가 끝난 후 FireRate에 더해지는 휴식 Time
+	/// 휴식이 길면 KeepAttackTime 안에 FireCount를 다 쏘지 못할 수 있습니다.
+	/// </summary>
+	public float BurstRestTime = 0f;
+
+	/// <summary>
+	/// 점사 안에서 발사체 사이의 세로 간격
+	/// 발사 위치를 중심으로 아래에서 위로 배치됩니다.
+	/// </summary>
+	public float BurstStepY = 0f;
+
+	/// <summary>
+	/// 점사마다 애니를 처음부터 다시 순차생성합니다.
+	/// isOrderAni가 true일때만 의미가 있습니다.
+	/// </summary>
+	public bool isOrderAniPerBurst = false;
 
 	/// <summary>
 	/// 왼쪽을 보았는지 체크합니다.
@@ -82,6 +112,7 @@
 	{
 		base.OnSetInfo(skill);
 		curFileNum = 0;
+		curBurstNum = 0;
 		curAniIndex = 0;
 		maxFileNum = skill.Property.FireCount;
 
@@ -164,11 +195,48 @@
 
 	private IEnumerator Fire()
 	{
-		DoFire();
-		yield return new WaitForSeconds(FireRate);
-		// Restarts itself every FireRate seconds. After FireCount shots DoFire returns early, but
-		// the loop continues until OnFinished stops it.
-		StartCoroutine(Fire());
+		// Ends by itself after FireCount shots, or earlier when OnFinished stops it.
+		while (curFileNum < maxFileNum)
+		{
+			DoFire();
+
+			float delay = FireRate;
+			if (IsBurstFinished())
+			{
+				// The rest comes on top of FireRate, so a rest of 0 keeps the steady rate.
+				delay += BurstRestTime;
+				StartNextBurst();
+			}
+
+			yield return new WaitForSeconds(delay);
+		}
+	}
+
+	private bool IsBurstFinished()
+	{
+		return BurstCount > 0 && curBurstNum >= BurstCount;
+	}
+
+	private void StartNextBurst()
+	{
+		curBurstNum = 0;
+
+		if (isOrderAniPerBurst)
+		{
+			curAniIndex = 0;
+		}
+	}
+
+	/// <summary>
+	/// 현재 점사 순서에 맞는 세로 위치 차이
+	/// </summary>
+	private float GetBurstOffsetY()
+	{
+		if (BurstCount <= 0)
+			return 0f;
+
+		// Centred on the emitter: 3 shots with a step of 20 give -20, 0 and 20.
+		return (curBurstNum - (BurstCount - 1) * 0.5f) * BurstStepY;
 	}
 
 	/// <summary>
@@ -182,8 +250,12 @@
 		curFileNum++;
 
 		GameObject go = _skill.GenerateSkillBullet(BulletName);
-		// The bullet is placed at the emitter's world position with the skill's start rotation.
-		GPositionSetter.SetPosition(go, _skill, transform.position, _skill.StartRotation);
+		// The bullet is placed at the emitter's world position, shifted vertically by its place in
+		// the burst, with the skill's start rotation.
+		Vector3 firePos = transform.position;
+		firePos.y += GetBurstOffsetY();
+		GPositionSetter.SetPosition(go, _skill, firePos, _skill.StartRotation);
+		curBurstNum++;
 
 		GAniObjectSelect ani_select = go.GetComponent<GAniObjectSelect>();
 		if (ani_select != null)
